The console host takes its commands only from lines typed on standard input. A play-through has to be typed again by hand every time, or piped in with no record of which output belongs to which command. A line like "# open the stages panel" is rejected as an unknown command, so a saved sequence cannot carry notes. It should be possible to name script files when the host starts, and to load one from the prompt. Their lines should run as if typed, with each command echoed so the output reads as a transcript, and lines starting with # should be ignored as comments.

Right now Main calls start and then feeds every line from Console.ReadLine into run until the engine quits or input ends. Main takes no arguments, and run knows only the words in its switch: click, drag, key, wait, fire, hit, show and prefs. Anything else falls to the default branch and prints "unknown command: " with the first word. You can redirect a file into standard input, but the output then shows only the host's answers, never the commands that caused them. A line such as "# menu" prints "unknown command: #" because its first word is "#".

What I want is a transcript-style replay. The obvious place for it is the host's own command loop, since each script line must pass through run exactly as a typed line does. That way a failing line is caught and reported by the try in run, with the same "can't do ..." message, and the script moves on to the next line. I am not writing a second parser. I will add a load command that reads a file and hands each of its lines to run, and Main will accept file names as arguments and issue that command for each one before it starts reading standard input.

The path comes from the original line, not from the split words. run splits on spaces, so a path with a space in it would otherwise be cut short. Because "load" is the first word, I take everything after its first occurrence and trim it. A leading indent on the line does no harm, since IndexOf finds the word wherever the indent ends. Main builds the line as "load " plus the argument, so file names with spaces work from the command line too. Between arguments, Main checks Engine.quit, because one script may end the game before the next one would start.

Comments belong in run rather than only in the loader. That way a "#" typed at the prompt is also quiet, and the loader can echo comment lines into the transcript, where they label the output that follows. A first word that starts with '#' is simply treated like an empty line in the switch. The character overload of StartsWith fits: the file already uses the char overload of Split, so that API is available, and comparing a single char avoids culture rules. A word like "#fire" also counts as a comment, which is what a reader of a script would expect.

The loader trims each line only to decide whether it is blank and to echo it after "> ". The untrimmed line goes to run, which splits it anyway. The loader stops as soon as Engine.quit is set, just as the stdin loop does, so commands after a quitting click are not run against a finished game. It reads the whole file with File.ReadAllLines before running anything. A missing file therefore throws before any line runs, and the try around the switch reports it as "can't do load name: " followed by the exception message. A load with no file name gets its own plain message, rather than whatever ArgumentException the framework would give for an empty path.

A script can load another script, and it can also load itself by mistake. That recursion would end in a stack overflow, which the catch in run cannot handle. So I keep a depth counter that goes up only after the file has been read and comes down in a finally block. Past eight levels, the loader refuses with a message that names the path. Eight is far more nesting than any real play-through needs, and it keeps the stack shallow. Relative paths resolve against the working directory, the same as for File.Exists on the prefs path, rather than against the loading script's folder. That is the simpler rule to explain.

Here is an example. A file "menu.txt" holds "# open stages", a blank line, and "wait 0.5". Today, "load menu.txt" prints "unknown command: load". After the change, it prints "> # open stages" and then "> wait 0.5", and the wait runs thirty frames of 1/60 s, since 0.5 times 60 rounds to 30. Typing "# note" at the prompt prints nothing, where today it prints "unknown command: #". Running the host with "menu.txt" as an argument gives the same transcript right after Splash boots, and then the host waits for typed lines as before.

Callers that drive the host from code pass lines to run and call start directly. Their lines keep behaving as they do now, because no existing command word changes and no existing message changes. Only "load" and lines starting with "#" get new meanings, and both previously produced only the unknown-command message. start is untouched, so the boot sequence stays the same.

The header comment says the host turns lines typed on standard input into player actions. That stops being the whole truth, so I extend it to mention script files, from the command line or from load, and the comment syntax.

A test should pin down several things. A loaded file echoes each non-blank line with "> " and skips blank ones. A failing line inside a script prints its "can't do" message and does not stop the lines after it. A missing file reports through run's catch. A script that loads itself ends with the nesting message instead of crashing. And a "#" line at the prompt prints nothing.

@@ -1,6 +1,7 @@
 // The console host: it plays the engine's part for the scripts in src/ and no more. It registers
 // the scenes that Scenes builds, starts the game with Splash, and turns each line typed on standard
-// input into the click, key press, wait, shot or hit that a player would make.
+// input, or read from a script file named on the command line or by load, into the click, key press,
+// wait, shot or hit that a player would make. A line whose first word starts with # is a comment.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,9 +12,12 @@
 
 public static class Host
 {
-	static void Main ()
+	static void Main (string[] args)
 	{
 		start ();
+		foreach (string path in args)
+			if (!Engine.quit)
+				run ("load " + path);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
 			run (line);
@@ -29,8 +33,11 @@
 	{
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
-			switch (word.Length == 0 ? "" : word[0]) {
+			switch (word.Length == 0 || word[0].StartsWith ('#') ? "" : word[0]) {
 			case "":
+				break;
+			case "load":
+				load (line.Substring (line.IndexOf ("load", StringComparison.Ordinal) + 4).Trim ());
 				break;
 			case "click":
 				click (word[1], word[2], word.Skip (3).ToArray ());
@@ -67,6 +74,38 @@
 			}
 		} catch (Exception e) {
 			Console.WriteLine ("can't do " + line + ": " + (e.InnerException ?? e).Message);
+		}
+	}
+
+	/// <summary>How many scripts are running inside one another, so a script that loads itself stops.</summary>
+	static int depth;
+
+	/// <summary>What a player with a written plan does: types the lines of a file one after the other,
+	/// each echoed after "> " so the output reads as a transcript, until the file ends or the game quits.
+	/// Blank lines are passed over.</summary>
+	static void load (string path)
+	{
+		if (path.Length == 0) {
+			Console.WriteLine ("no file named to load");
+			return;
+		}
+		if (depth >= 8) {
+			Console.WriteLine ("scripts nested too deep, " + path + " not loaded");
+			return;
+		}
+		string[] lines = File.ReadAllLines (path);
+		depth++;
+		try {
+			foreach (string line in lines) {
+				if (Engine.quit)
+					break;
+				if (line.Trim ().Length == 0)
+					continue;
+				Console.WriteLine ("> " + line.Trim ());
+				run (line);
+			}
+		} finally {
+			depth--;
 		}
 	}
 
